The score manager only writes to disk when a caller explicitly calls one of its Save methods. If a player sets a new high score and the app is then backgrounded and killed, quit, or the scene reloads before anyone saves, the record is lost. A scene reload is the worst case, because the next manager's Awake reloads the older stored best. I want an opt-in setting that saves the data automatically at those moments, but only when a new high score has not yet been saved. Existing behaviour must stay the same while the setting is off.

Today, TryUpdateHighScore raises `_highscore` in memory whenever `_score` passes it strictly, and it fires OnNewHighScore. Nothing in that path touches disk. The header comment states this plainly: disk writes happen only through the Save methods. The game probably calls SaveAllData from its own save manager at chosen points, and every other caller just sets or adds points. So a high score lives only in memory until some caller remembers to save.

Several exits lose it. Mobile apps are often backgrounded and then killed without another frame. A quit skips whatever save point the game had planned. A scene reload is the sneakiest case. Awake calls LoadAllData(false), which resets `_highscore` to 0 and then reads "OLHighScore" from disk. The fresh manager therefore starts from the old stored best, and the in-memory record from the previous scene is simply gone.

The fix belongs in this class, because only it knows when its high score has moved past what is stored. I will add a private dirty flag, `_hasUnsavedHighscore`. TryUpdateHighScore sets it in the same branch that assigns the new `_highscore`. Both SaveAllData and SaveHighScoreOnly clear it after writing. LoadAllData clears it right after resetting `_highscore` to 0, because after a load the in-memory value matches the disk again. The flag is cleared only when the load actually runs, not on the early return of LoadAllData(true). That is correct, since nothing was reloaded in that case.

An opt-in inspector bool, `autoSaveHighscore`, defaulting to false, turns on three Unity hooks. OnApplicationPause saves only when paused. OnApplicationQuit and OnDestroy always call the helper. The helper, SaveIfHighscoreUnsaved, calls SaveAllData only when the option is on and the flag is set. OnDestroy covers scene reloads, because the old manager is probably destroyed before the new scene's Awake runs its load. Quit is usually followed by destroy, but the flag is cleared after the first write, so one quit produces one save and not two.

I considered saving directly inside TryUpdateHighScore instead. That path runs on every AddPoints while the player is above the old best. Each coin would then cause a SaveGame write, which is expensive on mobile. The author also states clearly that disk writes stay explicit. Deferring the write to pause, quit or destroy keeps writes rare and still closes the gap.

I call SaveAllData and not SaveHighScoreOnly. That way, a manager configured with saveNormalScore also keeps its score on those exits, which matches what that flag promises. When saveNormalScore is off, SaveAllData writes only "OLHighScore", so the result is the same as SaveHighScoreOnly. The stored keys and formats do not change.

Here is one example, with a stored best of 100 and the option on. The score goes 90, then 110, then 120, and then the app is backgrounded. Today, memory holds 120 and disk still holds 100, so a kill at that point leaves 100. With the new lines, the pause triggers SaveAllData and disk holds 120. If the game's own save manager already saved at 120 before the pause, the flag is already false and the pause writes nothing. A second example is a score that only reaches 100 against a best of 100. The comparison is strictly greater, so the flag never gets set and no write happens. With the option off, which is the default and what the tests build, every hook returns without writing, so behaviour is the same as today.

One edge case is RemoveSavedHighscoreOnly, which deletes the key and zeroes `_highscore` but leaves the flag as it was. An auto-save afterwards would write 0, which loads the same as a missing key, so I leave that playtest helper alone. I will mend the header comment so it no longer says writes happen only through explicit calls. A test should check that a new record followed by a simulated pause stores the new best when the option is on, that nothing is stored when it is off, and that a save followed by quit writes only once.

@@ -2,7 +2,8 @@
  * Holds the score and high score, loads them from SaveGame storage in Awake and applies any
  * carried-over score in Start. AddPoints and SetScore raise OnUpdateScore and then check for a new
  * high score. A new high score updates the stored value, may play one-time feedback and raises
- * OnNewHighScore. Disk writes happen only through the Save methods. A score carried across a scene
+ * OnNewHighScore. Disk writes happen only through the Save methods, which autoSaveHighscore also
+ * calls on pause, quit or destroy while a new high score is unsaved. A score carried across a scene
  * reload travels in static fields.
  */
 using UnityEngine;
@@ -36,6 +37,14 @@
         [Tooltip("saves the score in addition to highscore - you have to manually call Save()")]
         public bool saveNormalScore = false;
 
+        [Tooltip("calls SaveAllData() on pause, quit or destroy, but only if a new highscore has not been saved yet")]
+        public bool autoSaveHighscore = false;
+
+        /// <summary>
+        /// Set when the in-memory high score rises above the stored one, cleared by a load or save.
+        /// </summary>
+        private bool _hasUnsavedHighscore;
+
         [SerializeField]
         private long _score;
         [SerializeField]
@@ -139,6 +148,7 @@
                 }
                 this._highscore = this._score;
                 this.isNewHighscoreInScene = true;
+                this._hasUnsavedHighscore = true;
                 OLScoreEvents.LaunchOnNewHighScore(this._highscore);
                 return true;
             }
@@ -156,6 +166,7 @@
             // Reset first, so a missing key leaves 0 rather than the inspector value or a previous
             // value.
             this._highscore = 0;
+            this._hasUnsavedHighscore = false;
             if (SaveGame.Exists("OLHighScore"))
             {
                 _highscore = SaveGame.Load<long>("OLHighScore", 0);
@@ -182,6 +193,7 @@
             SaveGame.Save<long>("OLHighScore", this._highscore);
             if (this.saveNormalScore)
                 SaveGame.Save<long>("OLScore", this._score);
+            this._hasUnsavedHighscore = false;
         }
 
         [EditorButton]
@@ -189,7 +201,31 @@
         {
 
             SaveGame.Save<long>("OLHighScore", this._highscore);
-
+            this._hasUnsavedHighscore = false;
+
+        }
+
+        void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+                SaveIfHighscoreUnsaved();
+        }
+
+        void OnApplicationQuit()
+        {
+            SaveIfHighscoreUnsaved();
+        }
+
+        void OnDestroy()
+        {
+            // Also covers scene reloads, where the next manager's Awake reloads the stored best.
+            SaveIfHighscoreUnsaved();
+        }
+
+        void SaveIfHighscoreUnsaved()
+        {
+            if (this.autoSaveHighscore && this._hasUnsavedHighscore)
+                this.SaveAllData();
         }
 
         [EditorButton]
